The CMD_Conference serializer keeps its list of accepted integers twice, once in the Write method and once in the Read method, and a comment warns that the two must stay identical. It is the longest of these lists, at 33 entries, with gaps such as 403722 and an unpaired 6301975, so it is the one most likely to drift. If it drifts, a value written by one side is refused by the other. The list should exist only once. The encoding, the exceptions and the order of header and value on the wire must not change.

Today Write(CMD_Conference) writes the header for field 1 as a varint, then switches on the raw integer. For any of 33 listed cases it calls ProtoWriter.WriteInt32, and for anything else it calls ProtoWriter.ThrowEnumException. Read(CMD_Conference) reads an Int32 and switches on it over what is meant to be the same 33 cases. It returns the cast value on a match and otherwise falls through to source.ThrowEnumException. The doc comment on Read says the two lists must stay identical. Nothing enforces that except someone comparing 33 lines against 33 lines by eye.

The risk comes from how irregular this list is. The values come in pairs such as 403713 and 6301953. The run jumps from 403721 to 403728, 403722 is deliberately missing, and 6301975 has no lower partner. Anyone adding a conference command has to put the number into both switches. If they miss one, Write either refuses a valid command or sends a number that the reading side then rejects. Both mistakes compile cleanly.

I want a single private predicate that holds the one case list and answers whether a CMD_Conference integer is acceptable. Write and Read both call it. The cheapest way to build it is to turn Write's existing switch into the predicate. The header and the case lines stay where they are. Each matching case returns true, and the fall-through returns false. A new, short Write then follows. It writes the field header and, depending on the predicate, either writes the Int32 or throws the enum exception. Read becomes: read the Int32, cast it to CMD_Conference, and return it if the predicate accepts it. Otherwise it reaches the same ThrowEnumException call and the same return of default as today.

The code itself suggests other options. One is a static set of integers. That needs a new import for the generic collections and changes a compile-time switch into a runtime lookup, so it is more machinery than the problem needs. Another is to check with Enum.IsDefined. That would silently widen or narrow the accepted set to whatever members the enum declares. This file's whole point is to accept only the listed integers, and I cannot be sure the enum and the list agree. So the list stays as a literal switch, written once.

Order matters for anyone who reads a partially written stream. Today the header goes out before the check, so a rejected value fails with field 1's header already written, and the comment in Write says so. The new Write keeps that order exactly: WriteFieldHeader first, then the check. The comment stays with it and stays true. The comment about all accepted values being positive, so the varint never takes the ten-byte negative form, also moves with the WriteInt32 call it describes.

Take 403722 as an example. Today Write emits the field 1 header, finds no matching case, and ProtoWriter.ThrowEnumException raises on that value. Read of 403722 finds no match, and source.ThrowEnumException raises for typeof (CMD_Conference). After the change the predicate returns false for 403722. Write still emits the header and then takes the else branch into the same ProtoWriter.ThrowEnumException(destination, (object) value) call. Read takes the same source.ThrowEnumException path. For 6301975, Write today emits the header and the varint for 6301975, and Read returns (CMD_Conference) 6301975. After the change the predicate returns true, so the same bytes are written and the same value comes back.

Casting the raw integer to CMD_Conference before calling the predicate is safe in C#. Enums can hold any integer of their underlying type, so an unknown number like 403722 becomes an undefined enum value. The predicate then turns it straight back into an int inside its switch, so no information is lost on the way.

I am keeping the scope to CMD_Conference on purpose. Fight, Friend, Item and Lobby follow the same pattern and could later get their own overloads of the same predicate name, because overloading on the enum type fits the way Read and Write are already overloaded here. CMD_CG has only a Read, so it has nothing to deduplicate. The Write and Read signatures for CMD_Conference stay the same, so callers such as the Serialize and Deserialize dispatchers, which call Write and Read by overload resolution, keep working unchanged. The new predicate is private and takes a CMD_Conference. It cannot clash with the existing Read and Write overloads, because it has a different name.

Some comments need repair. The doc comment on Read currently says the two case lists must stay identical, which will no longer describe anything. It should instead say that Read accepts exactly what the shared check accepts. The doc comment that was on Write moves to the new Write, and it needs to say that the check it applies is the one Read uses. The predicate gets its own short summary. The inline comment about 403722 being rejected stays next to the case list, where it is still accurate.

A test should cover a round trip for every listed value, including the unpaired 6301975 and a low value such as 403713, and check that Read returns the same enum that Write wrote. It should also check that 403722 makes Write throw after the header has been written and makes Read throw when fed a varint 403722 after a field 1 header. That fixes the behaviour at the edges of the gap.

@@ -39,14 +39,11 @@
     }
 
     /// <summary>
-    /// Encodes a CMD_Conference as field 1, after checking the value against the same set that the
-    /// matching Read accepts.
-    /// </summary>
-    private static void Write(CMD_Conference value, ProtoWriter destination)
-    {
-      // The header is written before the value is checked, so a rejected value fails with field
-      // 1's header already written.
-      ProtoWriter.WriteFieldHeader(1, WireType.Variant, destination);
+    /// Tells whether a CMD_Conference holds one of the integers that may go on the wire; the Write
+    /// and Read for CMD_Conference both check against this single list.
+    /// </summary>
+    private static bool IsKnown(CMD_Conference value)
+    {
       // The check works on the raw integer, so an enum holding a number outside this list, such as
       // 403722, is rejected.
       switch ((int) value)
@@ -84,63 +81,45 @@
         case 403734:
         case 6301974:
         case 6301975:
-          // Every accepted value is positive, so the varint never takes the long form that
-          // protobuf uses for negative Int32 values.
-          ProtoWriter.WriteInt32((int) value, destination);
-          break;
-        default:
-          // Raised for any integer missing from the case list, so only listed values reach the
-          // wire.
-          ProtoWriter.ThrowEnumException(destination, (object) value);
-          break;
-      }
-    }
-
-    /// <summary>
-    /// Reverse of the Write above; the two case lists must stay identical, or a value written by
-    /// one side will be refused by the other.
+          return true;
+      }
+      // Any integer missing from the case list is refused, so only listed values reach the wire.
+      return false;
+    }
+
+    /// <summary>
+    /// Encodes a CMD_Conference as field 1, after checking the value with the same IsKnown check
+    /// that the matching Read applies.
+    /// </summary>
+    private static void Write(CMD_Conference value, ProtoWriter destination)
+    {
+      // The header is written before the value is checked, so a rejected value fails with field
+      // 1's header already written.
+      ProtoWriter.WriteFieldHeader(1, WireType.Variant, destination);
+      if (IsKnown(value))
+      {
+        // Every accepted value is positive, so the varint never takes the long form that
+        // protobuf uses for negative Int32 values.
+        ProtoWriter.WriteInt32((int) value, destination);
+      }
+      else
+      {
+        ProtoWriter.ThrowEnumException(destination, (object) value);
+      }
+    }
+
+    /// <summary>
+    /// Reverse of the Write above; both accept exactly what IsKnown accepts, so a value written by
+    /// one side is never refused by the other.
     /// </summary>
     private static CMD_Conference Read(
       CMD_Conference value,
       ProtoReader source)
     {
         int num = source.ReadInt32();
-        switch (num)
-        {
-          case 403713:
-          case 6301953:
-          case 403714:
-          case 6301954:
-          case 403715:
-          case 6301955:
-          case 403716:
-          case 6301956:
-          case 403717:
-          case 6301957:
-          case 403718:
-          case 6301958:
-          case 403719:
-          case 6301959:
-          case 403720:
-          case 6301960:
-          case 403721:
-          case 6301961:
-          case 403728:
-          case 6301968:
-          case 403729:
-          case 6301969:
-          case 403730:
-          case 6301970:
-          case 403731:
-          case 6301971:
-          case 403732:
-          case 6301972:
-          case 403733:
-          case 6301973:
-          case 403734:
-          case 6301974:
-          case 6301975:
-            return (CMD_Conference) num;
+        if (IsKnown((CMD_Conference) num))
+        {
+          return (CMD_Conference) num;
         }
         // For example, 403722 falls between listed values but is absent, so it fails here.
         source.ThrowEnumException(typeof (CMD_Conference), num);
